The device search, the municipal device search and the realty status check each have several placeholders in their path, but the descriptor table offers only the raw patterns. A caller has to know the placeholder order and prepare every value itself, and a swapped page number and page size go unnoticed. Let callers get a ready descriptor for these three requests from typed, named values, escaped for the URL. A negative page index, a page size below one or a blank text value should be refused. The existing descriptors must keep their exact paths.

The three descriptors I care about here are FindResource, MunicipalityDevicesFindResource and CheckRealtyStatus. Each is a static HomeManagementResource built from a literal path that goes through ToUrl, and each path carries more than one colon token. The device search has :pageIndex and :elementsPerPage, the municipal search adds :sortedBy and :sortDir, and the realty check has :gType and :guid. The class hands these out as they stand, with the tokens still in the text.

For a path with one token that is comfortable enough. Callers elsewhere in the program write GetFullUri(DeviceService.DeviceResource, meteringDeviceRootGuid), and with a single value there is nothing to mix up. With two or four values the picture changes. Probably the values go in by position, so whoever makes the call has to open this class, read the pattern and count. Nothing in the type of FindResource says that it needs a page index and a page size, or which comes first.

The mistakes that follow are quiet ones. If 50 and 2 trade places in a device search, the request is still well formed: it asks for page 50 with two elements, and probably comes back empty rather than failing. The same goes for a sort field and a sort direction, which are both plain strings. The pattern knows the names of its parts, so this class is the right place to turn those names into parameters.

So I add a method next to each of the three fields: FindPage, MunicipalityDevicesFindPage and RealtyStatusFor. Each takes the values under the names the path uses and returns a new HomeManagementResource whose path has no tokens left. Page numbers are int, so a GUID or a sort name cannot land there by accident. The compiler still cannot tell two ints or two strings apart, but named parameters show up at the call site and can be written out explicitly.

Returning a descriptor, not a string or a Uri, keeps the rest of the program as it is. Callers already write GetFullUri(DeviceService.IpuResource) with no further argument, so a path without tokens is a normal input there. A filled descriptor should travel the same way: GetFullUri(DeviceService.FindPage(2, 50)). I do not need to know how the base address is added, and this class does not start building full addresses.

One alternative is to change the type of the three fields, or to turn them into methods. That would break any code that passes FindResource with its values today, for no gain. Another is a general public method that takes any descriptor and a set of name and value pairs. That needs a way to read the path back out of HomeManagementResource, which I would have to check first, and it brings back the loose strings I want to get rid of. Three small typed methods are narrower and say more.

The field and its method must not drift apart. If I typed the search path a second time inside FindPage, a later correction could reach one and miss the other. I therefore move the three patterns into private constants, FindPart, MunicipalityDevicesFindPart and RealtyStatusPart, and let both the field and the method read them. Being constants, they are fixed at compile time, so the order in which static fields are initialised has no bearing on them. The text of each pattern is carried over character for character.

Filling is done by FillToken, which replaces one named token with one value. I considered walking the pattern and consuming values in order, but that only moves the positional trap inside the class. Replacing by name means each line states which token gets which value. The usual danger of chained replacement is that an earlier value contains the text of a later token. Here every value goes through Uri.EscapeDataString first, which turns a colon into %3A, so an inserted value can never look like a token.

Replacement by name has one more condition: no token may be the beginning of another in the same path, or the shorter one would eat part of the longer. That holds for :pageIndex, :elementsPerPage, :sortedBy and :sortDir, and for :gType and :guid. I write the condition into the comment on FillToken, because it is the thing a person adding a fourth pattern would want to know.

Escaping matters most in the two searches, because they separate their parameters with semicolons. A sort value of "a;b" placed raw would end the sortedBy parameter early and start a stray one, while the escaped form a%3Bb stays one value. In the realty path a slash would add a segment in the same way. GUIDs and whole numbers pass through unchanged. What still has to be checked is that GetFullUri does not escape the path a second time; that would only affect values with reserved characters.

Blank values need a decision too. An empty guid would leave "/devices/check/realty/" plus the type and a trailing slash, which is a different address and not a sensible question to ask. FillToken throws an ArgumentException that names the token instead. For the municipal search this means that both sort values are required, which matches the pattern, since it always carries both parameters. I do not invent a shorter form without sorting, because I do not know whether the server accepts one.

The paging check sits in FillPaging, shared by both searches, so they refuse the same things. A negative page index and a page size below one raise ArgumentOutOfRangeException with the parameter name. Zero is allowed as a page index: nothing in these lines says whether the server counts from zero or one, and I would rather pass it on than refuse a first page. I set no upper limit on the page size for the same reason. Numbers are written with the invariant culture, which is why System.Globalization comes in.

Take page 2 with 50 elements. Today FindResource holds "/devices/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage" and the caller must supply both values in the right order. FindPage(2, 50) holds "/devices/search;pageIndex=2;elementsPerPage=50". For the municipal search, page 1 with 20 elements, "address" and "asc" gives "/devices/municipalities/search;pageIndex=1;elementsPerPage=20;sortedBy=address;sortDir=asc". The sort words are only examples. FindResource itself still holds the first text after the change, so present users of the field get what they get now.

The comment at the top says that tokens stay literal in this class, which is no longer the whole truth, so I narrow it to the fields and mention the three methods. A test should pin the two paths above, the unchanged patterns behind the three fields, and a sort value with a semicolon or with the text ":sortDir" in it, which must come out escaped and leave the real direction intact. It should also cover page index -1 and page size 0 being refused, page index 0 being accepted, and a blank guid raising ArgumentException.

@@ -1,13 +1,16 @@
 /*
  * Collects static endpoint descriptors for metering devices, mostly HomeManagementResource paths
  * under the "/devices" root built by ToUrl. Many paths embed colon tokens such as :deviceGuid,
- * :houseGuid, :versionGuid or :deviceRootGuid, which stay literal in this class. The two device
+ * :houseGuid, :versionGuid or :deviceRootGuid, which stay literal in the fields. FindPage,
+ * MunicipalityDevicesFindPage and RealtyStatusFor return a new descriptor in which every token
+ * of the matching field is already replaced by an escaped value. The two device
  * searches page with pageIndex and elementsPerPage tokens, not the page and itemsPerPage names
  * used by the account and classifier tables. Two BackendResource fields bypass ToUrl and carry
  * their own integration paths. The class holds no state beyond its fields, which are set before
  * first use and need no call order.
  */
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Resource
 {
@@ -22,18 +25,83 @@
             return "/devices" + part;
         }
 
+        // Patterns shared by a field, which keeps the tokens, and a method, which fills them.
+        private const String FindPart =
+                "/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage";
+
+        private const String MunicipalityDevicesFindPart =
+                "/municipalities/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage;" +
+                "sortedBy=:sortedBy;sortDir=:sortDir";
+
+        private const String RealtyStatusPart = "/check/realty/:gType/:guid";
+
+        /// <summary>
+        /// Replaces one colon token with an escaped value. Escaping also covers the colon, so a
+        /// value put in earlier is never taken for a token later. No token may be the beginning of
+        /// another token in the same path.
+        /// </summary>
+        private static String FillToken(String part, String token, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required for " + token, "value");
+            }
+
+            return part.Replace(token, Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
+        /// Fills the :pageIndex and :elementsPerPage tokens common to both device searches.
+        /// </summary>
+        private static String FillPaging(String part, int pageIndex, int elementsPerPage)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (elementsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementsPerPage");
+            }
+
+            part = FillToken(part, ":pageIndex", pageIndex.ToString(CultureInfo.InvariantCulture));
+            return FillToken(part, ":elementsPerPage", elementsPerPage.ToString(CultureInfo.InvariantCulture));
+        }
+
         /**
          * Получить список устройств учёта пользователя по фильтру (Приборы учёта не в статусе 'Создается' и приборы учёта с типом 'Прибор учёта (объединенный)')
          */
         public static HomeManagementResource FindResource =
-                new HomeManagementResource(ToUrl("/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage"));
+                new HomeManagementResource(ToUrl(FindPart));
+
+        /// <summary>
+        /// FindResource with its paging filled in: FindPage(2, 50) gives
+        /// "/devices/search;pageIndex=2;elementsPerPage=50".
+        /// </summary>
+        public static HomeManagementResource FindPage(int pageIndex, int elementsPerPage)
+        {
+            return new HomeManagementResource(ToUrl(FillPaging(FindPart, pageIndex, elementsPerPage)));
+        }
 
         /**
          * Поиск по муниципальным устройствам учёта
          */
         public static HomeManagementResource MunicipalityDevicesFindResource =
-                new HomeManagementResource(ToUrl("/municipalities/search;pageIndex=:pageIndex;elementsPerPage=:elementsPerPage;" +
-                        "sortedBy=:sortedBy;sortDir=:sortDir"));
+                new HomeManagementResource(ToUrl(MunicipalityDevicesFindPart));
+
+        /// <summary>
+        /// MunicipalityDevicesFindResource with its paging and sorting filled in. The path always
+        /// carries both sort parameters, so neither sort value may be blank.
+        /// </summary>
+        public static HomeManagementResource MunicipalityDevicesFindPage(int pageIndex, int elementsPerPage,
+                String sortedBy, String sortDir)
+        {
+            var part = FillPaging(MunicipalityDevicesFindPart, pageIndex, elementsPerPage);
+            part = FillToken(part, ":sortedBy", sortedBy);
+            part = FillToken(part, ":sortDir", sortDir);
+            return new HomeManagementResource(ToUrl(part));
+        }
 
         /// <summary>
         /// The single-device path "/devices/:deviceGuid" is the base that the history,
@@ -225,6 +293,17 @@
          * Ресурс для проверки статуса помещения
          */
         public static HomeManagementResource CheckRealtyStatus =
-            new HomeManagementResource(ToUrl("/check/realty/:gType/:guid"));
+            new HomeManagementResource(ToUrl(RealtyStatusPart));
+
+        /// <summary>
+        /// CheckRealtyStatus with both of its path segments filled in. Neither value may be blank,
+        /// since an empty segment would address a different path.
+        /// </summary>
+        public static HomeManagementResource RealtyStatusFor(String gType, String guid)
+        {
+            var part = FillToken(RealtyStatusPart, ":gType", gType);
+            part = FillToken(part, ":guid", guid);
+            return new HomeManagementResource(ToUrl(part));
+        }
     }
 }
